When the chkPshipOwnsepunitInd question is no longer answered Yes, an answer already given in the chkF8865SepunitComunitInd pair stays checked although it no longer applies. Clear both boxes in that case, so that no stale answer stays on the form. Answers given under Yes must stay.

fnEnablesepunitorcombunit only sets Enabled from the driving checkboxes, and its summary says outright that a disabled box keeps its Checked value. For the chkF8865SepunitComunitInd pair this means that an answer given while chkPshipOwnsepunitIndYes was checked survives after the user moves away from Yes. It then sits in a box that the user probably cannot change, and any code that reads Checked without looking at Enabled would still take it as a valid answer.

fnCheckYesNo already handles the same situation for another question: when chkSec267aDedIndYes is not checked, it disables txtSec267ADisallowedDed and resets the text to "0.00". I want to follow that pattern with a block keyed on the two chkPshipOwnsepunitInd names. Clearing the boxes inside fnEnablesepunitorcombunit would be shorter, but the load code calls that method too, and a method that only sets Enabled should not start discarding answers. The summary of that method needs to say where the clearing happens.

Suppose chkF8865SepunitComunitIndYes is checked and the user switches the driving question from Yes to No. Today its Checked value is still true afterwards; with the new block both boxes of the pair end up false. If the sender is chkSec267aDedIndNo instead, the new name test is false, so the block does not touch the pair. Unchecking Yes without checking No also clears the pair, because the test is on chkPshipOwnsepunitIndYes rather than on the No box.

The block depends on the driving pair being wired to fnCheckYesNo, which is probably so but has to be checked. Loading a record may also raise this handler, so the load code should set the driving question before the dependent pair; that order needs checking as well. A test should pin down three cases: switching to No clears a checked answer, unchecking Yes clears it too, and checking Yes leaves an existing answer alone.

@@ -195,8 +195,10 @@
         }
         /// <summary>
         /// Sets the Enabled state of dependent controls from the current Checked state of their
-        /// driving checkboxes. Only Enabled changes here: a box that is disabled keeps its Checked
-        /// value, and pnlFrgnDerived keeps the contents of its child controls.
+        /// driving checkboxes. Only Enabled changes here: this method leaves the Checked value of a
+        /// disabled box alone, and pnlFrgnDerived keeps the contents of its child controls. The
+        /// chkF8865SepunitComunitInd pair is cleared in fnCheckYesNo, when the answer to its
+        /// driving question changes and chkPshipOwnsepunitIndYes is not checked.
         /// </summary>
         private void fnEnablesepunitorcombunit()
         {
@@ -279,6 +281,17 @@
                     txtSec267ADisallowedDed.Text = "0.00";
                 }
             }
+            // The chkF8865SepunitComunitInd pair applies only while chkPshipOwnsepunitIndYes is
+            // checked. In every other state both boxes are cleared, so an earlier answer does not
+            // remain checked after the driving question has changed.
+            if (chk.Name == "chkPshipOwnsepunitIndYes" || chk.Name == "chkPshipOwnsepunitIndNo")
+            {
+                if (chkPshipOwnsepunitIndYes.Checked == false)
+                {
+                    chkF8865SepunitComunitIndYes.Checked = false;
+                    chkF8865SepunitComunitIndNo.Checked = false;
+                }
+            }
         }
         /// <summary>
         /// Leaves input mode without saving: the static NorriLor.isUserInputMode and
